A field can declare its default through the standard DefaultValue attribute, but the field descriptor ignores it: the attribute is missing from the descriptor's attributes, reset is never offered and does nothing, and every value is reported as needing serialization. Property-based tooling therefore cannot restore a field or leave out unchanged values.

Fields with a usable default should expose it, be resettable while they differ from it, notify change handlers on reset, and report no need to serialize while they equal it. Constant and readonly fields must never be resettable. Fields without a usable default should reset and serialize as they do today.

The descriptor hands the base class a single kind of attribute, DesignerSerializationVisibility, and the three members that deal with defaults are fixed answers. ResetValue has an empty body, CanResetValue returns false and ShouldSerializeValue returns true, whatever the component holds. A field author who writes a DefaultValue attribute gets nothing for it, because no line in those members ever looks at the field or its attributes.

Take an int field marked with a default of 5 and currently holding 8. Today CanResetValue says false, ResetValue leaves the 8 in place, and ShouldSerializeValue says true. If the field holds 5, the answers are identical, so tooling cannot tell an untouched value from a changed one. With the new behaviour the 8 gives true from CanResetValue, ResetValue writes 5, and from then on CanResetValue and ShouldSerializeValue both say false.

The attribute has to reach two places. Tooling that looks through the descriptor's attribute collection should find DefaultValue there, so I pass it to the base constructor alongside the visibility attributes, keeping those first and in their present order. The descriptor also needs the value for its own answers, and I settle that once in the constructor, since a field's attributes and type do not change. The existing lookup includes inherited attributes and relies on a cast to Attribute[], and I keep that form for both kinds. Passing every attribute on the field would be shorter, but it would also bring in things like categories and editors, which is a much wider change than honouring a default.

A declared default is only useful if the field can hold it. DefaultValue takes a plain object, so nothing stops someone from putting a string on an int field. I check the type up front and treat an unsuitable default as no default at all, which leaves reset and serialization answering exactly as now. The alternative is to let reflection throw when somebody presses reset, and that is a poor moment to discover a wrong attribute. The attribute itself still appears in the collection in that case, because it really is on the field.

Two kinds of mismatch deserve thought. An enum field can be given its default as the underlying number, and boxed equality between an int and an enum value is false, so I turn the number into the enum value when its type is exactly the underlying one. For an int-backed enum, a default of 1 then matches a field holding the member whose value is 1. I do not convert between numeric types in general: a default written as the int 0 on a float field is ignored. Guessing at conversions brings rounding and overflow questions, and the author can simply write 0f.

A null default needs its own rule. It is valid for a reference type and for a nullable value type, and meaningless for a plain value type such as int. Nullable fields also compare correctly without special handling, because a nullable with a value boxes to its underlying type, so I test the default against that underlying type and let the static object.Equals deal with nulls on either side.

Constant and readonly fields can carry the attribute too. Offering a reset on them would be wrong: a constant cannot be written at all, and a readonly field is not meant to change after construction. CanResetValue therefore excludes both. They may still report that a value equal to the default needs no serialization, since that question involves only reading.

ResetValue asks CanResetValue first and then goes through SetValue instead of writing the field directly. That path already writes by reflection and raises OnValueChanged, so handlers hear about a reset just as they hear about an assignment. A reset on a field that already equals its default does nothing and raises nothing, which seems right because no value has changed.

The shift that callers notice most is in ShouldSerializeValue. A designer that respects it will probably stop writing out values equal to the default, which is what the attribute is for, but it does mean the attribute must agree with the field's initial value. There is also a smaller effect: for a field with a usable default the method now reads the component, so a null component with an instance field raises an exception where it used to get true. Fields without a usable default skip the read, as the flag is tested first. The header comment, which says the visibility attributes are the only ones, has to be brought up to date as well.

Tests should pin the int example in both states, including that one change notification arrives on a real reset and none on a redundant one. Beyond that I want an enum default given as a number, a null default on a string field and on an int field, a mismatched string default on an int field, a readonly field, and a field with no default that still answers false and true as before. One check on the attribute collection should confirm that visibility and default both appear when both are declared.

@@ -1,7 +1,8 @@
 /*
  * Exposes a reflected field as a component-model property, so that property-based tooling can read
  * and write plain fields. The descriptor's only attributes are the field's
- * DesignerSerializationVisibility attributes. Two descriptors are equal when they wrap the same
+ * DesignerSerializationVisibility and DefaultValue attributes; a usable default value also decides
+ * whether the field can be reset and needs serializing. Two descriptors are equal when they wrap the same
  * FieldInfo, and the hash code follows the field.
  */
 using System;
@@ -15,14 +16,28 @@
     public class FieldPropertyDescriptor : PropertyDescriptor
     {
         private FieldInfo _field;
+        private bool _hasDefaultValue;
+        private object _defaultValue;
 
         /// <summary>
-        /// The attribute lookup, which includes inherited attributes, is cast to Attribute[]; a
-        /// field with no such attribute yields an empty array.
+        /// The default value is settled here once, as a field's attributes and type never change.
         /// </summary>
-        public FieldPropertyDescriptor(FieldInfo field) : base(field.Name, (Attribute[])field.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), true))
+        public FieldPropertyDescriptor(FieldInfo field) : base(field.Name, GetDescriptorAttributes(field))
         {
             _field = field;
+            _hasDefaultValue = TryGetDefaultValue(field, out _defaultValue);
+        }
+
+        // Each lookup includes inherited attributes and is cast to Attribute[]; a field with no such
+        // attribute yields an empty array.
+        private static Attribute[] GetDescriptorAttributes(FieldInfo field)
+        {
+            var visibility = (Attribute[])field.GetCustomAttributes(typeof(DesignerSerializationVisibilityAttribute), true);
+            var defaults = (Attribute[])field.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+            var attributes = new Attribute[visibility.Length + defaults.Length];
+            visibility.CopyTo(attributes, 0);
+            defaults.CopyTo(attributes, visibility.Length);
+            return attributes;
         }
 
         public FieldInfo Field
@@ -52,16 +67,21 @@
 
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, _defaultValue);
+            }
         }
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Constant and readonly fields are never offered for reset.
+            return !_field.IsLiteral && !_field.IsInitOnly && _hasDefaultValue && !HoldsDefaultValue(component);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return !_hasDefaultValue || !HoldsDefaultValue(component);
         }
 
         public override Type ComponentType
@@ -86,5 +106,35 @@
             _field.SetValue(component, value);
             OnValueChanged(component, EventArgs.Empty);
         }
+
+        private bool HoldsDefaultValue(object component)
+        {
+            return object.Equals(_field.GetValue(component), _defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the field's DefaultValue attribute. A default that the field cannot hold counts as
+        /// no default; an enum field also accepts a number of its underlying type.
+        /// </summary>
+        private static bool TryGetDefaultValue(FieldInfo field, out object value)
+        {
+            value = null;
+            var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute), true);
+            if (attribute == null)
+            {
+                return false;
+            }
+            value = attribute.Value;
+            var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            if (value == null)
+            {
+                return !type.IsValueType || type != field.FieldType;
+            }
+            if (type.IsEnum && value.GetType() == Enum.GetUnderlyingType(type))
+            {
+                value = Enum.ToObject(type, value);
+            }
+            return type.IsInstanceOfType(value);
+        }
     }
 }
